The quiet-spot search used for the bonus copy, and probably by the monster's own relocation, draws 60 level points at random with repeats. It accepts a point close to players from the 46th draw onward, even when quiet spots exist. It can also report failure when qualifying points exist but were never drawn. The bonus spawn retries for about 25 seconds, but that cannot help, because the first call already settles for a point near a player. The search should pick a spot near players only when no quiet spot exists. The bonus copy should keep waiting for a quiet spot while it still has time.

TryQuietPoint makes 60 draws from LevelPathPoints with UnityEngine.Random.Range, so the same point can come up several times. It skips null points and truck points. When "from" is not Vector3.zero it also skips points outside [minD, maxD]. For each remaining candidate it checks every active player against MinPlayerDistance. For i from 0 to 44 it accepts only a candidate that no player is near. From i = 45 on it accepts the next candidate that passes the truck and distance filters, wherever the players are. If all 60 draws fail, it returns false.

Because the draws are random and repeat, the result depends on luck rather than on what the level holds. Take 200 path points where only one is at least 15 m from every player. Each draw finds it with probability 1/200. The chance of missing it in 45 draws is 0.995^45, about 0.80. So four times out of five the search places the monster near a player even though a quiet spot exists. The distance window has the same flaw. If only 2 of 200 points fall inside [minD, maxD], 60 draws all miss them with probability 0.99^60, about 0.55. The function then reports that nothing qualifies when two points do.

BonusSpawnTick shows the intent. Its header comment says the bonus copy appears away from players. After generation it tries once a second, and while waited < 29f a failed search returns and tries again, so the design expects that waiting can give a better spot. With the present search, though, a failed call means no non-truck point passed the filters at all, because near-player points are always accepted from the 46th draw. Waiting never improves spacing from players. On the first call at 4 s, if the players happen to cover most of a small level, the copy spawns next to someone right away.

The fix I want is an exhaustive search. TryQuietPoint walks every path point once, applies the same truck and distance filters, and sorts each survivor into a quiet list or a near list. If the quiet list has anything, it picks uniformly from it. If not, it picks from the near list. It returns false only when both lists are empty. It still lifts the chosen point by Vector3.up * 0.1f as today. Picking uniformly among quiet points gives the same distribution the old sampler gave whenever it found a quiet point, so no quiet point that used to be likely becomes unlikely. What changes is that near-player and false results now happen only when the level forces them.

I also want a mode that refuses the near list completely, so BonusSpawnTick can wait for a quiet spot. A new overload takes a quietOnly flag before the out parameter. The existing four-argument form stays and forwards with quietOnly false, so the monster's own call, TryQuietPoint(Vector3.zero, 0f, 999f, out Vector3 pt), still compiles and gets the relaxed behaviour. There is no ambiguity, because the argument counts differ. An optional parameter would not work: it cannot sit before a required out parameter, and moving the out parameter would break that call.

In BonusSpawnTick the search becomes strict while waited is below 29 s and relaxed from then on. The retry branch then keys on the same condition. A strict failure returns and waits for the next try a second later. A relaxed failure marks the level handled and skips quietly, as before. The timing of the final decision stays the same: the first call with waited ≥ 29 either spawns or gives up, which is what happens today. The difference is what fills the window between 4 s and 29 s. Today the window is used only when the level has no usable points at all. Now it also waits for players to move away from the quiet spots. I keep the near-player fallback at the end instead of skipping the level, because the bonus chance already rolled in favour of a copy, and dropping it silently would change the outcome more than this fix needs.

I pull the player-distance test into a small private helper. Both the sorting and any later reader then see one place where "near a player" is defined. It keeps the present rule exactly. A null player list counts as nobody near, null or disabled avatars are ignored, and any other avatar closer than MinPlayerDistance makes the point near.

I considered raising the attempt count or moving the relaxation threshold. Both only shift the odds. A level with few quiet points still loses them to chance, and the retry loop in BonusSpawnTick still gains nothing. Walking the whole list is cheap next to that. The list is a level's path points. The search runs at most once a second from the bonus tick and occasionally from the AI. Each point costs one pass over a handful of players. Two small lists per call are acceptable at that rate.

Some edge cases. Duplicate entries in LevelPathPoints would weigh a point double, just as they did under the old sampler. The Vector3.zero sentinel for "no distance limits" is untouched; that is a separate question. If every non-truck point is filtered out by the distance window, both lists are empty, and both modes return false with pos at Vector3.zero, as today. If all candidates are near players, quietOnly returns false, and the relaxed mode returns one of them.

The comment above TryQuietPoint currently describes the 46th-attempt rule and "false if none in 60 attempts". Both stop being true, so the comment has to describe the exhaustive rule and the quietOnly mode. The comment in BonusSpawnTick about Vector3.zero turning off the distance limits stays accurate, but it should also say why the search is strict until the last tries.

A test should set up a level stub with a few path points and one player. First, with one quiet point among many near ones, every call returns the quiet point, plus the 0.1 m lift. Second, with only near points, the quietOnly form returns false and the four-argument form returns one of them. Third, with a narrow [minD, maxD] window that holds one point, the search finds it every time. For the bonus tick, a level whose points are all near the player should spawn nothing before 29 s and spawn at the first try at or after 29 s.

@@ -238,10 +238,13 @@
                 if (UnityEngine.Random.Range(0, 100) >= CfgSpawnChance.Value) { handledLevel = level; return; }
             }
             // Vector3.zero as the origin turns off the distance limits, so any level point may be
-            // chosen.
-            if (!TryQuietPoint(Vector3.zero, 0f, 999f, out Vector3 pos))
-            {
-                if (waited < 29f) return; // keep retrying for a while
+            // chosen. While there is time left only a point away from every player will do (players
+            // move, so a later try may find one); the last tries accept a point near players rather
+            // than skip the level.
+            bool lastTries = waited >= 29f;
+            if (!TryQuietPoint(Vector3.zero, 0f, 999f, !lastTries, out Vector3 pos))
+            {
+                if (!lastTries) return; // keep retrying for a while
                 handledLevel = level; return; // nothing suitable at all: skip quietly
             }
             handledLevel = level;
@@ -260,17 +263,24 @@
     }
 
     // A random level point (not in the truck) within [minD, maxD] of "from" (from == zero: no distance limits).
-    // Points at least MinPlayerDistance from every player are preferred; from the 46th attempt on any point will do.
-    // False if none in 60 attempts.
+    // Every level point is checked once. A point at least MinPlayerDistance from every player is picked whenever
+    // one exists; otherwise any point within the limits will do. False only if no point qualifies.
     internal static bool TryQuietPoint(Vector3 from, float minD, float maxD, out Vector3 pos)
+    {
+        return TryQuietPoint(from, minD, maxD, false, out pos);
+    }
+
+    // Same as above; with quietOnly a point near players is never used (false instead).
+    internal static bool TryQuietPoint(Vector3 from, float minD, float maxD, bool quietOnly, out Vector3 pos)
     {
         pos = Vector3.zero;
         List<LevelPoint> points = LevelGenerator.Instance ? LevelGenerator.Instance.LevelPathPoints : null;
         if (points == null || points.Count == 0) return false;
         List<PlayerAvatar> players = SemiFunc.PlayerGetList();
-        for (int i = 0; i < 60; i++)
-        {
-            LevelPoint p = points[UnityEngine.Random.Range(0, points.Count)];
+        List<Vector3> quiet = new List<Vector3>();
+        List<Vector3> near = new List<Vector3>();
+        foreach (LevelPoint p in points)
+        {
             if (!p || p.Truck) continue; // the truck is an isolated chunk: never spawn there
             Vector3 cand = p.transform.position;
             if (from != Vector3.zero)
@@ -278,15 +288,23 @@
                 float d = Vector3.Distance(from, cand);
                 if (d < minD || d > maxD) continue;
             }
-            bool tooClose = false;
-            if (players != null)
-                foreach (PlayerAvatar pl in players)
-                    if (pl && !pl.isDisabled && Vector3.Distance(pl.transform.position, cand) < MinPlayerDistance) { tooClose = true; break; }
-            // Attempts 0 to 44 need every active player at least 15 m away. From i = 45 on, a
-            // point near players is accepted too.
-            if (!tooClose || i >= 45) { pos = cand + Vector3.up * 0.1f; return true; }
-        }
-        return false;
+            if (FarFromPlayers(cand, players)) quiet.Add(cand);
+            else near.Add(cand);
+        }
+        // A point near players is used only when no quiet point exists at all, and never with quietOnly.
+        List<Vector3> pool = quiet.Count > 0 ? quiet : (quietOnly ? null : near);
+        if (pool == null || pool.Count == 0) return false;
+        pos = pool[UnityEngine.Random.Range(0, pool.Count)] + Vector3.up * 0.1f;
+        return true;
+    }
+
+    // True when every active player is at least MinPlayerDistance from "cand" (disabled players do not count).
+    private static bool FarFromPlayers(Vector3 cand, List<PlayerAvatar> players)
+    {
+        if (players == null) return true;
+        foreach (PlayerAvatar pl in players)
+            if (pl && !pl.isDisabled && Vector3.Distance(pl.transform.position, cand) < MinPlayerDistance) return false;
+        return true;
     }
 
     /// <summary>
